The card grid can say where each card of a batch sits, but it cannot answer the opposite question: which card lies at a given point. Anything that reacts to a pointer over the grid would have to rebuild the column, row, centring and spacing rules itself, and would easily get a short, centred last row wrong. Callers should be able to pass a batch size, a point in the grid's own space and the orientation, and get the card index, or a clear "no card" answer for gaps, outside points and empty batches. Existing card positions must not move.

The grid code works in one direction only. GetOffsetForCard takes a card index, works out its column and row, and turns them into x and y through GetXPos and GetYPos. Nothing turns a point back into an index. A feature that wants to highlight or select a card in the grid therefore has to copy the layout arithmetic, and a copy goes stale as soon as the layout changes here.

The reverse is less obvious than it looks, because rows do not all start at the same x. GetXPos centres each row on numColumnsInRow, so a short last row begins further right than a full one. A caller that divides x by a fixed cell width would be wrong by half a cell per missing card in exactly that row. The code that decides the centring is the right owner of the inverse.

The pitch is also locked away. GetXPos computes deltaX as the grid scale times cardWidth plus Spacing, and GetYPos does the same with cardHeight, each as a local. The inverse needs those two numbers as well as the positions. I do not want to write the formulas a second time, so I give each pitch its own small helper that takes the scale, and let both directions use them.

With that in place GetXPos and GetYPos no longer need numCards or the orientation flag. Today they carry it under the name isHeightConstrained, while GetOffsetForCard passes isLandscape for it, which is confusing to read. They become pure arithmetic on a pitch, a cell count and a cell index. Both are private, so changing their parameters stays inside this class.

GetOffsetForCard keeps its signature and its results. The scale comes from the same GetUniformGridScale call, the pitch is the same product and sum in the same order, and the position expressions are unchanged apart from the name of the pitch. CardRevealMover adds this offset to its own rectCardOffset and reads the uniform scale separately, and both of those calls compile and return what they do now.

For the lookup itself I consider looping over all cards, calling GetOffsetForCard for each and testing a rectangle around it. That is short and correct while cards do not overlap, but it repeats the whole layout calculation per card and would need a further rule for two matching rectangles. Solving the row first and then the column within that row follows how the grid is built, and it leads to one candidate card.

The order matters. The row depends only on y, the row pitch and the number of rows. Once the row is known, GetNumColumnsInRow says how many cards it really holds, and only then can the first x of that row be computed. Since the column is limited to that count, the lookup cannot return an index past the end of the batch when the last row is short.

Finding the nearest cell is a division by the pitch, a rounding and a clamp to the valid range. The clamp alone would be wrong, since a point far away would then snap to an outer card, so each axis also checks that the point is within half a scaled card of the chosen centre. Clamping before that check, instead of rejecting an out-of-range cell, also helps if Spacing is ever negative: the outer strip of an edge card then reaches past half a pitch, but it still belongs to that card.

Take 7 cards in landscape, which form 4 columns and 2 rows, and suppose a grid scale of 0.5 and a spacing of 1. The column pitch is 0.5 times 6.3 plus 1, so 4.15, and the row pitch is 0.5 times 8.8 plus 1, so 5.4. Card 5 is the middle one of the three cards in the last row, at x 0 and y -2.7. The present lines give that offset and the new ones give it too, but today there is no way to go from the point back to 5.

Now ask for the point (0.5, -2.7). The first row is centred at y 2.7, so the distance down is 5.4, one row pitch, which selects row 1. That row has 3 cards and starts at x -4.15, so the distance across is 4.65, about 1.12 pitches, which rounds to column 1. The centre is x 0, the point is 0.5 away, and half a card is 1.575, so it is a hit. The index is 1 times 4 plus 1, which is 5.

The point (0, 2.7) shows why the gap test is needed. The top row has 4 cards, with the middle two centred at x -2.075 and 2.075. Whichever of them the rounding selects, the point is 2.075 from its centre, more than 1.575, so the answer is that there is no card. That is right, because x 0 is in the middle of the one-unit gap between them.

Two count cases deserve care. With a batch of zero the column count can be 0 in landscape, and GetNumColumnsInRow takes a remainder by it, so the lookup answers "no card" for counts below 1 before touching the layout. An empty grid has no card under any point, so this is a real answer. A single card keeps the natural size through GetUniformGridScale, so its hit area is the full 6.3 by 8.8 around the origin.

The "no card" answer is a public constant with the value -1, so callers can compare against a name, and it can never collide with a real index. The point is in the same space as the offsets from GetOffsetForCard. A caller that shifts the grid, as CardRevealMover does with rectCardOffset, must subtract that shift first. I state this on the method, since it is the easiest mistake to make. I take a Vector2 because depth plays no part, and Unity converts a Vector3 to it implicitly.

The most useful test is a round trip: for every count from 1 to a dozen, in both orientations, feeding each card's offset back in must return that card's index. Beyond that I want the gap between two neighbours, a point just inside and just outside a card's edge, the empty space beside a short last row, a point far outside, and a zero count. A check of a few offsets against hand-computed values should pin that the existing positions stay put.

@@ -4,11 +4,19 @@
  * Each row is centred on its own width, so a short last row sits in the middle, and the rows are
  * centred vertically. Cell pitch is the card size times the grid scale plus the shared spacing
  * from the match paths.
+ *
+ * The layout can also be read backwards: given a point in the same local space, the helper finds
+ * the card that covers it. Both directions share the pitch and position methods below.
  */
 using UnityEngine;
 
 public static class CardGridHelper
 {
+    /// <summary>
+    /// Returned by GetCardIndexAtOffset when no card covers the point.
+    /// </summary>
+    public const int NoCard = -1;
+
     public static float Spacing
     {
         get { return MatchManager.instance.paths.revealGridSpacing; }
@@ -28,8 +36,9 @@
         // card 5 x = -d + d = 0 and y = 0.5d - d = -0.5d for cell pitch d.
         var numColumnsInRow = GetNumColumnsInRow(cardIndexY, numCards, maxNumColumns, maxNumRows);
 
-        var x = GetXPos(numCards, numColumnsInRow, cardIndexX, isLandscape);
-        var y = GetYPos(numCards, maxNumRows, cardIndexY, isLandscape);
+        var gridScale = GetUniformGridScale(numCards, isLandscape);
+        var x = GetXPos(GetColumnPitch(gridScale), numColumnsInRow, cardIndexX);
+        var y = GetYPos(GetRowPitch(gridScale), maxNumRows, cardIndexY);
         // z position currently handled by card positioner when z sorting values are given
         return new Vector3(x, y, 0);
     }
@@ -68,16 +77,33 @@
         return ((numCards - 1) / maxNumColumns) + 1;
     }
 
-    private static float GetXPos(int numCards, int numColumnsInRow, int cardIndexX, bool isHeightConstrained)
-    {
-        float deltaX = GetUniformGridScale(numCards, isHeightConstrained) * CardGridHelper.cardWidth + Spacing;
-        return -deltaX * ((numColumnsInRow - 1) / 2.0f) + deltaX * cardIndexX;
-    }
-
-    private static float GetYPos(int numCards, int numRows, int cardIndexY, bool isHeightConstrained)
-    {
-        float deltaY = GetUniformGridScale(numCards, isHeightConstrained) * CardGridHelper.cardHeight + Spacing;
-        return deltaY * ((numRows - 1) / 2.0f) - deltaY * cardIndexY;
+    // Distance between the centres of two neighbouring cards in a row.
+    private static float GetColumnPitch(float gridScale)
+    {
+        return gridScale * CardGridHelper.cardWidth + Spacing;
+    }
+
+    // Distance between the centres of two neighbouring rows.
+    private static float GetRowPitch(float gridScale)
+    {
+        return gridScale * CardGridHelper.cardHeight + Spacing;
+    }
+
+    private static float GetXPos(float columnPitch, int numColumnsInRow, int cardIndexX)
+    {
+        return -columnPitch * ((numColumnsInRow - 1) / 2.0f) + columnPitch * cardIndexX;
+    }
+
+    private static float GetYPos(float rowPitch, int numRows, int cardIndexY)
+    {
+        return rowPitch * ((numRows - 1) / 2.0f) - rowPitch * cardIndexY;
+    }
+
+    // Cell whose centre is closest to a point, given the point's distance from the first centre.
+    // Points beyond either end give the end cell, so callers must still check the card's extent.
+    private static int GetNearestCell(float distanceFromFirst, float pitch, int numCells)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(distanceFromFirst / pitch), 0, numCells - 1);
     }
 
     private static int GetNumColumnsInRow(int rowIndex, int numCards, int maxNumColumns, int maxNumRows)
@@ -94,6 +120,46 @@
         {
             return maxNumColumns;
         }
+    }
+
+    /// <summary>
+    /// Inverse of GetOffsetForCard: the index of the card that covers the given point, or NoCard
+    /// when the point is in a gap, outside the grid, or the batch is empty. The point is relative
+    /// to the grid centre, so a caller that shifts the grid must subtract that shift first.
+    /// </summary>
+    public static int GetCardIndexAtOffset(int numCards, Vector2 offset, bool isLandscape)
+    {
+        if (numCards < 1)
+        {
+            return NoCard;
+        }
+
+        var maxNumColumns = GetMaxNumColumnsForTotalCount(numCards, isLandscape);
+        var maxNumRows = GetMaxNumRowsForTotalCount(numCards, isLandscape);
+        var gridScale = GetUniformGridScale(numCards, isLandscape);
+
+        var rowPitch = GetRowPitch(gridScale);
+        var distanceDown = GetYPos(rowPitch, maxNumRows, 0) - offset.y;
+        var cardIndexY = GetNearestCell(distanceDown, rowPitch, maxNumRows);
+        var centerY = GetYPos(rowPitch, maxNumRows, cardIndexY);
+        if (Mathf.Abs(offset.y - centerY) > gridScale * cardHeight / 2.0f)
+        {
+            return NoCard;
+        }
+
+        // The row has to be known first, because a short last row starts further right. Example:
+        // 7 cards in landscape give 4 columns and 2 rows, and the last row holds only 3 cards.
+        var numColumnsInRow = GetNumColumnsInRow(cardIndexY, numCards, maxNumColumns, maxNumRows);
+        var columnPitch = GetColumnPitch(gridScale);
+        var distanceRight = offset.x - GetXPos(columnPitch, numColumnsInRow, 0);
+        var cardIndexX = GetNearestCell(distanceRight, columnPitch, numColumnsInRow);
+        var centerX = GetXPos(columnPitch, numColumnsInRow, cardIndexX);
+        if (Mathf.Abs(offset.x - centerX) > gridScale * cardWidth / 2.0f)
+        {
+            return NoCard;
+        }
+
+        return cardIndexY * maxNumColumns + cardIndexX;
     }
 
     public static float GetUniformGridScale(int numCards, bool isLandscape)
@@ -133,6 +199,7 @@
         return cardFitScale;
     }
 
+    // Card size before the grid scale; sets both the cell pitch and the area a card covers.
     public static float cardWidth = 6.3f;
     public static float cardHeight = 8.8f;
 }
